A repeated full-configuration-loaded call throws "Some drivers were already started up" when one device's configuration could not be read, although nothing is left to start. It should be harmless, as when every driver runs, and should keep existing consumer registrations even if no device was readable.

HandleFullConfigurationLoaded is meant to be repeatable: its comment says a second call does nothing except raise ConfigurationLoaded again. That only holds when every managed driver is started. StartDataInterfaceDrivers deliberately skips drivers whose status is NotRead or FailedToRead, yet both checks before the loop look at all managed drivers. One unreadable device therefore makes the first call leave exactly the mix that the second call rejects.

Take driver A, read successfully, and driver B with FailedToRead. The first call starts A and builds the provider controllers. On the second call, All over both drivers is false and Any is true, so today it throws InvalidOperationException and ConfigurationLoaded is never raised. If I work out the startable drivers before the mix check, that list holds only A, A is started and the controllers exist, so the method returns and the event goes out. With only B present, today's second call passes both checks and replaces the provider controllers with a fresh set, which probably loses any consumer registered on the first one. Under the new condition the existing controllers stay.

Simply narrowing the first All to startable drivers would be wrong. With only B, that list is empty, All is true, and the very first call would return without creating controllers, so consumers could no longer register. I therefore leave the first check alone and add a second one that also requires the provider controllers to exist. That requirement also keeps a start that failed before reaching the controllers from passing as complete.

The exception still has a purpose. If B becomes readable after A has started, the startable list holds one started and one unstarted driver, and the call throws as it does now; starting latecomers is a separate matter. Tests should pin down the repeated call with A and B, the repeated call with B alone keeping its consumers, and the late-readable B still throwing. The comment in HandleFullConfigurationLoaded has to speak of startable drivers too.

@@ -364,8 +364,9 @@
             // execute while it is held.
             lock (_lock)
             {
-                // When every driver is already started this does nothing, so a repeated call only
-                // raises ConfigurationLoaded again.
+                // When every driver that can be started is already started this does nothing, so a
+                // repeated call only raises ConfigurationLoaded again, even if some devices could
+                // not be read.
                 StartDataInterfaceDrivers();
                 NotifyConfigurationLoaded();
             }
@@ -519,16 +520,22 @@
             // controllers are created.
             if (ManagedDataInterfaceDrivers.All(c => c.Started)) return;
 
-            // Start is all-or-nothing: a mix of started and unstarted drivers throws rather than
-            // starting the rest.
+            // Drivers whose configuration was not read or failed to read are left unstarted and
+            // contribute no entities.
+            var startableDrivers = ManagedDataInterfaceDrivers.Where(
+                c => c.ConfigurationReadStatus != ConfigurationReadStatus.NotRead &&
+                     c.ConfigurationReadStatus != ConfigurationReadStatus.FailedToRead).ToList();
+
+            // An earlier start that only left out unreadable drivers is complete. The controllers
+            // are checked too, so that a first start without any readable driver still creates them.
+            if (_dataProviderEntityControllers != null && startableDrivers.All(c => c.Started)) return;
+
+            // Start is all-or-nothing: any other mix of started and unstarted drivers throws
+            // rather than starting the rest.
             if (ManagedDataInterfaceDrivers.Any(c => c.Started))
                 throw new InvalidOperationException("Some drivers were already started up");
 
-            // Drivers whose configuration was not read or failed to read are left unstarted and
-            // contribute no entities.
-            foreach (var driver in ManagedDataInterfaceDrivers.Where(
-                c => c.ConfigurationReadStatus != ConfigurationReadStatus.NotRead &&
-                     c.ConfigurationReadStatus != ConfigurationReadStatus.FailedToRead))
+            foreach (var driver in startableDrivers)
             {
                 // Per driver: initialize, register this object as its consumer and it as a
                 // provider here so the resolver can find it, subscribe to changes, collect its
